The child grid of connected items does not follow the order in which the data feed lists them. An item that connects later always ends up at the bottom, and when the feed reorders its list the grid keeps the old sequence, so the two drift apart the longer the window stays open. After each sync the item rows should stand in the feed's order, with each row showing the item the feed reports now. Rows already in the right place should not be disturbed, rows that carry no item should keep their own sequence, and columns should still resize only when rows appear or disappear.

SyncConnectedItems treats the feed's list as a set. It computes which items are new and which are gone with two Except calls, removes the gone rows, and calls grid.Rows.Add for each new one. Nothing compares positions. Whatever order the rows took when they were first created is the order they keep until they are removed.

The example already in the comments shows the effect. With a feed of A, B, C and a grid holding B and D, the present code finds A and C as new and D as gone. It removes D, leaving B, then appends A and C, so the grid reads B, A, C. The feed says A, B, C. If the grid already holds A, B, C and the feed changes to C, A, B, both differences are empty, no row is touched, and the grid stays at A, B, C through every later sync.

There is a second, smaller gap in the same place. A row is matched to an item by the item type's default equality, and a matched row keeps the object stored in its Tag when it was created. If the type defines value equality and the feed hands out fresh objects, the refresh loop goes on reading the name, symbol and GetState from the old object. Whether that happens depends on how ConnectedItemInfo implements equality, which still has to be checked, but writing the feed's own object into the Tag is right in either case and costs nothing when the two are the same reference.

The obvious alternative is to clear the item rows and rebuild them from the list on every sync. That gives the right order in very little code, but it throws away every row object each time, along with whatever selection or scroll state the grid ties to them, and it makes the resize flag meaningless because every sync would count as a change. Appending as today and sorting afterwards is no better: the items carry no sort key, only their place in the list.

So I keep the removal step and replace the append step with a walk over the feed's list in PlaceItemRows. It holds a position in grid.Rows. For each feed item it looks for that item's row from the position downwards, creates one if there is none, and makes sure the row stands at the position before moving on. Everything above the position is settled, so the search never has to look back.

Running the first example through this, D goes first and the grid is B. At position 0 there is no row for A, so one is created and inserted there, giving A, B. At position 1 B is already in place and is left alone. At position 2 C is missing and is inserted at the end, giving A, B, C. The method returns true, the flag is set, and the columns are sized as they are now.

For the second example, A, B, C against a feed of C, A, B, the walk finds C further down, takes it out and inserts it at position 0. A is then at position 1 and B at position 2, so neither is touched. One row moves, nothing is created, and the method returns false. Column widths are left alone, which is right, because the same rows with the same kind of content need the same room in any order.

The walk does not promise the fewest possible moves. If the first row of three goes to the end, it lifts the other two above it in turn, where moving the one row would have been enough. I accept that. A minimal sequence would need a longest-increasing-run computation, which is a lot of machinery for a child grid that probably holds a modest number of items, and when nothing is out of order there are no moves at all.

Rows without an item in their Tag need care, because the present loops deliberately skip them and they must survive. Before each placement the walk steps over any such rows, so they are never removed or reinserted, and their order among themselves holds. They can shift relative to the item rows: with A, an untagged row and B, and a feed of B, A, the result is B, A, then the untagged row. Pinning them to absolute indexes would be harder to explain and has no clear meaning once the number of items changes.

Duplicates behave as they do today on the feed side. Except yields distinct items, so an item listed twice gets one row now, and calling Distinct on the feed's list keeps that, using the first occurrence for the position. If the grid somehow holds two rows for one item, the first is placed and the second sinks below the placed rows but is still refreshed. I do not delete it, since that goes beyond ordering.

The new-items difference is no longer needed, because the walk discovers a missing row by itself. What remains is the list of gone items, which I give its real type instead of an object that is cast back on each use. The feed's result stays typed object at the call and is read as a list once. A result that is not such a list still fails with an ArgumentNullException from Except before any row changes, as it does now.

Three loops repeat the same test for whether an element is an item row, and the walk would need it twice more. I move it into GetRowItem so that all of them agree on what counts as an item row. PlaceItemRows stays an instance method, because it calls FormGlobalLayout.AddGenericColumnTag and the present call to that is made from an instance method too. Binding still happens after placement, when every row sits in its panel, which matters because BindItemToRow reads the columns through the row's GridPanel.

Two things about the grid control deserve a check by hand. Moving a row means taking it out and inserting it again, and that may drop its selection; limiting moves to rows that are out of place keeps this to syncs where the order really changed. And if the user can sort this grid by a column, the feed's order would probably compete with that sort, so the column settings should be confirmed.

A test should pin down the resulting sequence of Tags for a few cases: a new item in the middle, a pure reorder, a removal combined with an insertion, an item listed twice, and an untagged row between item rows. It should also confirm that a sync with an unchanged list leaves the same row objects at the same indexes, that a pure reorder does not trigger a resize, and that after a sync each row's Tag is the very object the feed returned.

@@ -2,9 +2,10 @@
  * Keeps the child grid under a given row in step with the items a data feed reports as connected.
  * SyncConnectedItems finds the first GridPanel among the row's children and compares the items
  * stored in its rows' Tags against the feed's current list. It removes rows for items that are
- * gone, appends rows for new ones, and then calls BindItemToRow on every tagged row so the name,
- * symbol and state cells are rewritten. Columns are auto-sized only when rows were added or
- * removed. Rows are matched to items solely through their Tag.
+ * gone, puts the kept and the new rows into the feed's order, and then calls BindItemToRow on
+ * every tagged row so the name, symbol and state cells are rewritten. Columns are auto-sized only
+ * when rows were added or removed, not when they merely moved. Rows are matched to items solely
+ * through their Tag; rows without an item keep their order among themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -42,42 +43,32 @@
             if (grid == null)
                 return;
 
-            // The result is typed object, and the set differences below read it through `as
-            // List<DataFeed.ConnectedItemInfo>`, so the diff relies on the feed returning that
-            // list type.
+            // The result is typed object and read as List<DataFeed.ConnectedItemInfo>, so the sync
+            // relies on the feed returning that list type. The list decides which items are shown
+            // and also the order of their rows.
             object newItems = df.GetConnectedItems();
+            List<DataFeed.ConnectedItemInfo> feedItems = newItems as List<DataFeed.ConnectedItemInfo>;
 
             // collect the items currently shown in the grid
             List<DataFeed.ConnectedItemInfo> currentItems = new List<DataFeed.ConnectedItemInfo>();
             foreach (GridElement r in grid.Rows)
             {
-                GridRow eleRow = r as GridRow;
-
-                if (eleRow == null)
-                    continue;
-
-                object connectionItemObject = eleRow.Tag as DataFeed.ConnectedItemInfo;
-                if (connectionItemObject == null)
-                    continue;
-
-                currentItems.Add(connectionItemObject as DataFeed.ConnectedItemInfo);
-            }
-
-            // get the new items
-            object copyCurItemsToRemove = newItems;
+                DataFeed.ConnectedItemInfo shown = GetRowItem(r);
+                if (shown != null)
+                    currentItems.Add(shown);
+            }
+
+            // set as soon as a row is added or removed
             bool notNewFoundRow = false;
 
-            // Except compares with the item type's default equality and yields distinct items. For
-            // example, feed {A,B,C} against grid {B,D} gives new {A,C} here, and {D} to remove on
-            // the next statement.
-            var newlyItems = ((newItems as List<DataFeed.ConnectedItemInfo>).Except(currentItems as List<DataFeed.ConnectedItemInfo>)).ToList();
-
-            // items shown in the grid that are no longer connected
-            copyCurItemsToRemove = (currentItems as List<DataFeed.ConnectedItemInfo>).Except(newItems as List<DataFeed.ConnectedItemInfo>).ToList();
+            // Items shown in the grid that are no longer connected. Except compares with the item
+            // type's default equality. For example, feed {A,B,C} against grid {B,D} gives {D} here;
+            // A and C get their rows when the rows are placed below.
+            List<DataFeed.ConnectedItemInfo> goneItems = currentItems.Except(feedItems).ToList();
 
 
             // if there any not connected in the collection, delete the corresponding row  
-            if ((copyCurItemsToRemove != null) && ((copyCurItemsToRemove as List<DataFeed.ConnectedItemInfo>).Count > 0))
+            if (goneItems.Count > 0)
             {
                 // The flag records that the row set changed, so columns are re-sized at the end.
                 notNewFoundRow = true;
@@ -87,16 +78,8 @@
                 // is not modified while it is being enumerated.
                 foreach (GridElement r in grid.Rows)
                 {
-                    GridRow eleRow = r as GridRow;
-
-                    if (eleRow == null)
-                        continue;
-
-                    object connectionItemObject = eleRow.Tag as DataFeed.ConnectedItemInfo;
-                    if (connectionItemObject == null)
-                        continue;
-
-                    if ((copyCurItemsToRemove as List<DataFeed.ConnectedItemInfo>).Contains(connectionItemObject as DataFeed.ConnectedItemInfo))
+                    DataFeed.ConnectedItemInfo shown = GetRowItem(r);
+                    if ((shown != null) && goneItems.Contains(shown))
                         toRemove.Add(r as GridRow);
                 }
 
@@ -104,53 +87,78 @@
                 foreach (var gr in toRemove) grid.Rows.Remove(gr);
             }
 
-            // and add the new items
-            while ((newlyItems != null) && ((newlyItems as List<DataFeed.ConnectedItemInfo>).Count > 0))
-            {
-                // The loop is entered only when at least one new item exists. The break below
-                // makes it run at most once, so it acts as an if.
+            // put the rows into the feed's order and add the new items on the way
+            if (PlaceItemRows(grid, feedItems))
                 notNewFoundRow = true;
-                // add the new ones
-                foreach (var dataFeedInfo in newlyItems as List<DataFeed.ConnectedItemInfo>)
-                {
-                    GridRow newRow = new GridRow();
-                    FormGlobalLayout.AddGenericColumnTag(newRow, grid);
-                    // Setting the Tag is what lets the later loops, and the next sync, recognise
-                    // this row as an item row.
-                    newRow.Tag = dataFeedInfo as DataFeed.ConnectedItemInfo;
-
-                    grid.Rows.Add(newRow as GridRow);
-
-                }
-
-                break;
-
-            }
 
             // refresh the cells of every row
             foreach (GridElement el in grid.Rows)
             {
                 // Every tagged row is rebound, not only new ones. This means existing items also
                 // get their state values refreshed on each sync.
-                GridRow eleRow = el as GridRow;
-                if (eleRow == null)
-                    continue;
-
-                DataFeed.ConnectedItemInfo plug = eleRow.Tag as DataFeed.ConnectedItemInfo;
+                DataFeed.ConnectedItemInfo plug = GetRowItem(el);
                 if (plug == null)
                     continue;
 
                 // update the row cells
-                BindItemToRow(eleRow, plug as DataFeed.ConnectedItemInfo);
+                BindItemToRow(el as GridRow, plug);
             }
 
             //resize the table to fit all content
             if (notNewFoundRow)
             {
-                // A sync that only refreshes cell values leaves column widths unchanged.
+                // A sync that only moves rows or refreshes cells leaves column widths unchanged.
                 beeUI.GridStyle.AutoSizeColumns(grid, this.Font);
             }
 
+        }
+
+        // Item stored in the element's Tag, or null when the element is not an item row.
+        private static DataFeed.ConnectedItemInfo GetRowItem(GridElement el)
+        {
+            GridRow row = el as GridRow;
+            return (row == null) ? null : row.Tag as DataFeed.ConnectedItemInfo;
+        }
+
+        /// <summary>
+        /// Gives every feed item one row, in the order of the feed's list. Rows already in place
+        /// are not moved. Returns true when at least one row had to be created.
+        /// </summary>
+        private bool PlaceItemRows(GridPanel grid, List<DataFeed.ConnectedItemInfo> feedItems)
+        {
+            bool added = false;
+            int position = 0;
+
+            // Distinct keeps a single row for an item that the feed lists twice.
+            foreach (DataFeed.ConnectedItemInfo item in feedItems.Distinct())
+            {
+                // step over rows that carry no item
+                while ((position < grid.Rows.Count) && (GetRowItem(grid.Rows[position]) == null))
+                    position++;
+
+                // Rows above position are settled, so the item's row is here or further down.
+                GridRow row = grid.Rows.Cast<GridElement>().Skip(position)
+                    .FirstOrDefault(el => (GetRowItem(el) != null) && GetRowItem(el).Equals(item)) as GridRow;
+                bool inPlace = (row != null) && (row == grid.Rows[position]);
+
+                if (row == null)
+                {
+                    row = new GridRow();
+                    FormGlobalLayout.AddGenericColumnTag(row, grid);
+                    added = true;
+                }
+                else if (!inPlace)
+                    grid.Rows.Remove(row);
+
+                // The Tag marks the row as an item row for the later loops and the next sync. Kept
+                // rows get it too, so they are bound to the object the feed reports now.
+                row.Tag = item;
+                if (!inPlace)
+                    grid.Rows.Insert(position, row);
+                position++;
+            }
+
+            return added;
         }
 
         /// <summary>
